The filter option lists of the meter work-result history start out empty. Once they are loaded, the only way back to that state is for the caller to empty every list by hand, and a forgotten one keeps offering stale options. Let a caller drop all loaded options in one step, with bound views following. The user info and the work-type usage flag must stay as they are.

The header says that each list is set through SetProperty and starts as an empty sequence rather than null, so binding and enumeration work before any options are loaded. That describes the way in, but there is no matching way back. The constructor sets WhoAmI and MainVM, and after it the class offers no operation that covers the lists together. I know that one caller builds an instance without a parent and assigns eight option lists one after another, so emptying them again means repeating the same eight assignments. A missed one goes unnoticed, because an old list still binds and enumerates perfectly well.

I want one public method, ClearFilterOptionLists, which assigns an empty sequence to each of the eight lists. Going through the properties matters: the header ties the view refresh to SetProperty, so writing the backing fields directly would leave a bound view showing the old options. Null would be shorter to assign, but it would break the promise that enumeration never meets null. Building a fresh instance is the other route, but another view model creates one with itself as parent and keeps it in a field, so any binding or reference to that object would have to be moved along with it.

Take an instance whose MeterWorkTypeList holds four options and whose MeterWorkReasonList holds three. Today, a caller that assigns an empty sequence to the first and forgets the second is left with counts of 0 and 3, and the view still offers three reasons that belong to the earlier load. With the new method, both counts are 0 after a single call, and so are those of the other six lists. On an instance that was never filled, the call leaves every list empty, as it was. Whether it raises notifications in that case depends on how SetProperty compares values; it probably skips equal references, but that still has to be checked, and nothing here relies on it.

Some limits are deliberate. The old sequences are replaced and not modified, so code that took a reference to one earlier keeps its contents. IsUseMeterWorkTypeList stays untouched, because it probably expresses a choice about the screen and not loaded data, and UserInfo is not an option list at all. The lists are replaced one at a time, so a handler that reacts to the first notification can still see options in the later ones. I state the first two points in the method's comment, and the header gets a mention of the way back to the empty state. Nothing calls the method on its own, so existing callers see no difference.

A test should fill all eight lists with at least one item each, set the flag to true and assign a UserInfo, then make the call. It should check that every list is non-null and empty, that a change notification arrives for each of the eight property names, and that the flag and UserInfo keep their values. A second check should hold on to one old sequence and confirm that it still contains its items, and that a list assigned after the call is picked up normally.

@@ -4,8 +4,8 @@
  * not-synced period. Each list is a SelectableItemViewModel<FilterStatusInfo> sequence and is set
  * through SetProperty, so a bound view refreshes when a whole list is replaced. Every list starts
  * as an empty sequence rather than null, so bindings and enumeration work before any options are
- * loaded. The main view model is captured from its singleton at construction and cannot be
- * reassigned afterwards.
+ * loaded, and ClearFilterOptionLists puts all of them back to that state in one call. The main
+ * view model is captured from its singleton at construction and cannot be reassigned afterwards.
  */
 using LanvoRix;
 using FensaTia;
@@ -133,5 +133,30 @@
             MainVM = ViewModelMain.Instance;
         }
 
+        #region Method
+
+        /// <summary>
+        /// Drops all loaded filter options by replacing every option list with an empty sequence.
+        /// The lists are set through their properties, so a bound view refreshes. The replaced
+        /// sequences themselves are not modified, and IsUseMeterWorkTypeList and UserInfo keep
+        /// their values.
+        /// </summary>
+        public void ClearFilterOptionLists()
+        {
+            var emptyList = Enumerable.Empty<SelectableItemViewModel<FilterStatusInfo>>();
+
+            MeterJobResultApplyRequestStatusList = emptyList;
+            MeterJobResultApplyRequestStatusList2 = emptyList;
+            MeterWorkTypeList = emptyList;
+            MeterWorkReasonList = emptyList;
+
+            MeterJobResultTypeStatusList = emptyList;
+            MeterJobResultAddInfoList = emptyList;
+            MeterJobResultMngNoteList = emptyList;
+            MeterJobResultNotSyncPeriodList = emptyList;
+        }
+
+        #endregion
+
     }
 }
